When an administrator saves a new exam class, only an empty name is caught on the form. Blank or mistyped numbers in testcount, testtime or showsort come back as a raw conversion error, one at a time and with no hint of which box is at fault. A bh, name or reason that is too long is cut short without a word. Saving should check all of these fields first, report every problem together in readable Chinese, point out the boxes concerned, and store nothing until they are right. Valid entries must save as they do today.

The save handler starts with a single test: if the trimmed name is empty, msg shows "分类名称不能为空！" and the method returns. The comment above it says so openly: the other fields go to the insert as typed. So whatever stands in testcount, testtime and showsort is handed over as a string, and nobody looks at it until the command runs.

The trouble comes from the parameter types. testcount and testtime are bound as OleDbType.Numeric and showsort as OleDbType.Integer, yet each gets a trimmed string as its value. The provider has to convert that string itself at execution time. A string that is not a number makes that conversion fail, and the catch block copies ex.Message into msg. That text is written for a programmer, it does not tell the administrator which box to correct, and it covers only the first parameter that fails.

The text fields have a quieter problem. name and reason are declared with a size of 255, and for a variable-length parameter that size is a cap on what is sent. A longer text is not refused; its tail is simply dropped. The administrator has no way to notice except by reading the row again later. bh has the same kind of cap at 20 characters. I think refusing the save is better than storing half a remark, even though it means that an overlong text which goes through today is now sent back for shortening.

Take a form with the name "Unit 3", testcount "ten" and an empty testtime. Under the present lines the name test passes, the database is looked up, and the save ends with a conversion message about one string. After correcting "ten" to "10" the administrator tries again and gets a second conversion message for the empty testtime. Under the new lines the first click marks both boxes, puts the cursor in testcount and shows "标出的项目必须填写数字！" once, and the handler returns before the database lookup.

Take next a reason of 300 characters with everything else correct. Today 255 characters are sent and the remaining 45 are lost. With the check, 300 is greater than 255, so the reason box is marked and msg reads "标出的项目不能超过255个字！". A reason of exactly 255 characters still passes, because the comparison is strictly greater than. The length is taken after Trim, which is also the value that gets bound, so trailing blanks do not count against the limit.

I could add three or four more early returns in the style of the name check. That would be shorter, but it would keep the one-problem-per-click behaviour, which is half of the complaint. I prefer to run every check, let each one record its finding, and decide once at the end. A field holding the first bad box serves both as that decision and as the rule for where the cursor goes.

Pointing at the box matters more than wording here. The captions the administrator reads next to the boxes belong to the page markup, and I do not want to put guessed captions into messages that might disagree with them. A background colour and a tooltip on the box itself identify it without naming it, and msg only has to say what is wrong with the marked ones. Since two boxes can share the same problem, a message is appended only if msg does not already contain it. The empty-name message keeps its exact present wording.

The marks need to be taken off again. Style and tooltip changes on a server control normally travel in the view state, so a box corrected on the second attempt would otherwise stay red. Each save therefore begins by clearing all six boxes and msg. The one cost is that a background colour or tooltip set on these boxes in the markup would be removed by that as well; that is worth a look in the page, though I would expect it to be styled through a stylesheet.

For the numbers I use decimal.TryParse and int.TryParse in their plain forms, not a stricter pattern. They follow the current culture and accept the usual signs and, for decimals, separators, which is in line with the conversion the provider makes from a string today. So "12.5" remains acceptable for testtime, and "3.5" remains unacceptable for showsort. I deliberately do not add a rule against zero or negative values: nothing in these lines says they are wrong, and an administrator may be using them with a meaning of their own.

Once the values are parsed it would be odd to bind the strings again, so the three numeric parameters receive the parsed decimal and int values. Their names, types and positions stay as they are, which matters because binding is positional. The catch block still has work to do: a number may be valid and still be too large for its column, or the database may refuse the row. Only its comment changes, to say that what arrives there is no longer an input mistake.

From outside nothing about reaching the page changes. Two other pages, ExamPaperStyle and Exam_Set, redirect to ExamPaperAdd.aspx without passing anything along, and that keeps working. The page needs no new controls either, since msg and the six text boxes are already declared in the class. msg does now carry a line break tag between messages, which a Label writes out unchanged, and the messages contain only fixed text and a size, never what was typed.

Tests should pin down that an empty name alone still yields exactly "分类名称不能为空！", and that an empty name together with a bad testcount yields both messages, with the focus on name. They should cover blank, "ten" and "12.5" for testcount, "3.5" for showsort, and texts of 255 and 256 characters for reason, plus 20 and 21 for bh. One case should post a bad form, correct it and post again, checking that no mark remains on the corrected box. Finally, a fully valid form should store the same values it stores today.

@@ -1,7 +1,8 @@
 /*
  * Adds an exam class row (table T_ExamClass) to the logged-in administrator's active database. On
  * first load, Load_Data looks up that database from T_member and proposes the next free id and
- * sort order. Button1_Click validates the name, looks up the same database again and inserts the
+ * sort order. Button1_Click checks all typed fields and, if any is unusable, marks it and stops
+ * without saving. Otherwise it looks up the same database again and inserts the
  * row through a parameterised command, then sends the user to ExamPaperList.aspx. Button2_Click
  * goes back to that list without saving.
  */
@@ -33,6 +34,9 @@
         protected System.Web.UI.WebControls.Button Button2;
         protected System.Web.UI.WebControls.TextBox reason;
 
+        // The first field the current save found a problem in, or null if there is none.
+        private TextBox badfield;
+
         /// <summary>
         /// Both proposed values are the current maximum plus one, and iif turns the NULL maximum of
         /// an empty table into 0, so an empty table gives 1 and a maximum of 7 gives 8.
@@ -50,6 +54,54 @@
             mytool.Dispose();
         }
 
+        // Marks are kept in the view state, so each save starts by taking the old ones off.
+        private void Clear_Marks()
+        {
+            foreach (TextBox box in new TextBox[] { bh, name, showsort, testcount, testtime, reason })
+            {
+                box.Style.Remove("background-color");
+                box.ToolTip = "";
+            }
+            msg.Text = "";
+        }
+
+        /// <summary>
+        /// Colours the box, adds the problem to msg unless it is already there, and puts the
+        /// cursor in the first box marked.
+        /// </summary>
+        private void Mark_Field(TextBox box, string problem)
+        {
+            box.Style["background-color"] = "#FFCCCC";
+            box.ToolTip = problem;
+            if (badfield == null)
+            {
+                badfield = box;
+                box.Focus();
+            }
+            if (msg.Text.IndexOf(problem) < 0)
+            {
+                msg.Text += (msg.Text == "" ? "" : "<br />") + problem;
+            }
+        }
+
+        private void Check_Length(TextBox box, int size)
+        {
+            if (box.Text.Trim().Length > size)
+            {
+                Mark_Field(box, "标出的项目不能超过" + size.ToString() + "个字！");
+            }
+        }
+
+        private decimal Read_Number(TextBox box)
+        {
+            decimal number;
+            if (!decimal.TryParse(box.Text.Trim(), out number))
+            {
+                Mark_Field(box, "标出的项目必须填写数字！");
+            }
+            return number;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -60,10 +112,25 @@
 
         protected void Button1_Click(object sender, System.EventArgs e)
         {
-            // Only the name is required; the other fields go to the insert as typed.
+            // All fields are checked before the database is touched, so one save reports every
+            // problem. The lengths are the sizes of the text parameters below.
+            Clear_Marks();
+            Check_Length(bh, 20);
             if (name.Text.Trim() == "")
             {
-                msg.Text = "分类名称不能为空！";
+                Mark_Field(name, "分类名称不能为空！");
+            }
+            Check_Length(name, 255);
+            int sortvalue;
+            if (!int.TryParse(showsort.Text.Trim(), out sortvalue))
+            {
+                Mark_Field(showsort, "标出的项目必须填写整数！");
+            }
+            decimal countvalue = Read_Number(testcount);
+            decimal timevalue = Read_Number(testtime);
+            Check_Length(reason, 255);
+            if (badfield != null)
+            {
                 return;
             }
 
@@ -83,13 +150,13 @@
             cmd.Parameters.Add("@name", OleDbType.VarChar, 255);
             cmd.Parameters["@name"].Value = name.Text.Trim();
             cmd.Parameters.Add("@testcount", OleDbType.Numeric);
-            cmd.Parameters["@testcount"].Value = testcount.Text.Trim();
+            cmd.Parameters["@testcount"].Value = countvalue;
             cmd.Parameters.Add("@testtime", OleDbType.Numeric);
-            cmd.Parameters["@testtime"].Value = testtime.Text.Trim();
+            cmd.Parameters["@testtime"].Value = timevalue;
             cmd.Parameters.Add("@reason", OleDbType.VarChar, 255);
             cmd.Parameters["@reason"].Value = reason.Text.Trim();
             cmd.Parameters.Add("@showsort", OleDbType.Integer);
-            cmd.Parameters["@showsort"].Value = showsort.Text.Trim();
+            cmd.Parameters["@showsort"].Value = sortvalue;
             cmd.Parameters.Add("@addren", OleDbType.VarChar, 20);
             // The session user is stored as the adder of the row.
             cmd.Parameters["@addren"].Value = Session["admin_name"].ToString();
@@ -107,8 +174,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the database error text is shown in the msg label and the user stays
-                // on the form.
+                // The typed fields have passed their checks by now, so this is a failure of the
+                // save itself. Its error text is shown in the msg label and the user stays on the
+                // form.
                 msg.Text = ex.Message.ToString();
             }
             finally
